Accepting the formulation step popup can go wrong in a way that is hard to diagnose. If the check box or one of the seven selectors holds a value that cannot be stored, the user gets a bare cast or null reference error that does not say which setting is at fault. Settings handled before the bad one may already be in the template row, leaving it half updated. Accepting should either store all eight values or leave the row untouched, and a failure should be an InvalidOperationException naming every offending control and what it holds. Valid settings must be stored exactly as today.

AcceptChanges takes the first formulation row and assigns to it column by column, casting each EditValue on the way: the check box to bool, the selectors to int. The existing comment admits that these casts assume EditValue still holds the typed values Load put in. Nothing in the method tests that assumption, so the casts are the only thing standing between an unexpected value and the row. That gives me two problems: the exception carries no context, and it arrives in the middle of the writes.

Take a case where the selector visibilityTintStrength ends up with null while everything else is fine. Assuming its EditValue is declared as object, as the casts suggest, the present code writes IsFormulationControlEnabled, then SumBindersColorantsState, and then throws a NullReferenceException while unboxing for UseTintStrengthState. The row now has a new flag and a new binder state next to an old tint strength state, and the message mentions none of them. If the same selector holds the string "MANDATORY" instead, the result is an InvalidCastException with the same two columns already changed.

The cause is that checking and writing are interleaved, so I separate them. One check looks at all eight values before the first assignment and throws if any is unusable. With the null tint strength, the row keeps every old value and the message reads "The formulation step settings were not stored. Unusable values: visibilityTintStrength = (none)." With the string, the last part becomes "visibilityTintStrength = MANDATORY (String)". Both examples rely on the selector's Name matching its identifier, which is what the designer normally sets. A null check box is listed as "step check box = (none)".

I considered reading everything into eight locals first and assigning afterwards. That gives the same all-or-nothing behaviour, but it rewrites every assignment and tends to stop at the first bad value. Wrapping the assignments in a try block and restoring the old column values is worse still, because null columns would need their own handling on the way back. A check up front leaves the assignments as they are, and it can gather all the problems, so somebody with two bad selectors learns about both in one go.

I do not want to substitute a default such as MANDATORY for a bad value. Load already uses it for null columns, but there it stands for a setting that was never stored. On accept it would turn a fault into a saved setting nobody chose, and the template would look healthy afterwards. Throwing keeps the fault visible, and InvalidOperationException fits because it is the state of the popup that is wrong, not an argument.

The check must not be stricter than the casts for values that legitimately occur. An int cast on a boxed value accepts a boxed int as well as a boxed enum whose underlying type is int, so the check lets through both GUI_ELEMENT_STATE and int. I deliberately do not test whether the number is a defined member: the casts do not care about that today, and refusing it would stop a save that currently succeeds. The selector value goes into an object variable first, so the test compiles whether the control declares EditValue as object or as the enum.

The popup is a field of VisibilityStepPopup and one of the type cases in ClassicMenuCommandsTests. Neither is affected, since no public member or signature changes. The visible difference for a caller is the exception type on a bad value, so any handler that catches InvalidCastException or NullReferenceException around accepting still has to be checked. The guard for popups that are not loaded or have no formulation row still runs first, so such popups return without being checked. The header comment and the method summary need to describe the new guarantee.

A test should load the popup with one formulation row, put null into two selectors, accept, and assert that InvalidOperationException names both and that the row's columns still equal their earlier values. A second should accept untouched valid values and find the flag and all seven states stored. A third with a boxed int in one selector pins down that the check is no narrower than the cast.

@@ -2,10 +2,12 @@
  * Edits the formulation step of a colormatch template. On Load it copies the step flag from the
  * template's first FormulationControlState row into the check box, and seven element states into
  * seven VisibilitySelectorControls. AcceptChanges writes all eight values back into the same row,
- * the flag as bool and each state as int. Both methods do nothing when the template has no
+ * the flag as bool and each state as int. If any of the eight cannot be stored it throws and
+ * leaves the row as it was. Both methods do nothing when the template has no
  * formulation row, so such templates keep no formulation settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateBlob;
@@ -95,8 +97,9 @@
 
     #region Implementing base class methods
     /// <summary>
-    /// AcceptChanges
-    /// </summary>
+    /// Stores the flag and the seven states in the template row, either all of them or none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A control holds an unusable value.</exception>
     protected internal override void AcceptChanges()
     {
       // Templates without a formulation row (older versions) have nothing to store.
@@ -106,7 +109,9 @@
       }
       // The same first row that Load read; other rows are neither read nor written.
       ColormatchTemplateDS.FormulationControlStateRow row = ColormatchTemplate.FormulationControlState[0];
-      // The (bool) and (int) casts assume EditValue still holds the typed values Load put in.
+      // Throws before the first assignment, so a bad value never leaves the row half written.
+      EnsureValuesCanBeStored();
+      // The (bool) and (int) casts rely on the check above.
       row.IsFormulationControlEnabled = (bool)this.checkEditIsStepVisible.EditValue;
       row.SumBindersColorantsState = (int)this.visibilitySumOfBinders.EditValue;
       row.UseTintStrengthState = (int)this.visibilityTintStrength.EditValue;
@@ -142,6 +147,44 @@
     #endregion
 
     #region Additional methods
+    /// <summary>
+    /// Throws when the check box or a selector holds a value that AcceptChanges cannot cast. The
+    /// message names every such control, not just the first one.
+    /// </summary>
+    private void EnsureValuesCanBeStored()
+    {
+      List<string> problems = new List<string>();
+      if (!(this.checkEditIsStepVisible.EditValue is bool))
+      {
+        problems.Add(DescribeValue("step check box", this.checkEditIsStepVisible.EditValue));
+      }
+
+      VisibilitySelectorControl[] selectors =
+      {
+        this.visibilitySumOfBinders, this.visibilityTintStrength, this.visibilityRecipeRanking,
+        this.visibilityAllowLeftoverOption, this.visibilitySelectorUnitDefiniton,
+        this.visibilitySelectorControlCanSize, this.visibilitySelectorControlModel
+      };
+      foreach (VisibilitySelectorControl selector in selectors)
+      {
+        // The (int) cast accepts a boxed state as well as a boxed int.
+        object state = selector.EditValue;
+        if (!(state is GUI_ELEMENT_STATE || state is int))
+        {
+          problems.Add(DescribeValue(selector.Name, state));
+        }
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new InvalidOperationException("The formulation step settings were not stored. Unusable values: " + string.Join(", ", problems.ToArray()) + ".");
+      }
+    }
+
+    private static string DescribeValue(string controlName, object value)
+    {
+      return controlName + " = " + (value == null ? "(none)" : value + " (" + value.GetType().Name + ")");
+    }
     #endregion
 
     #region Controls building and initialisation
